Describe handles part columns and port columns with near-identical copies of the same code. The set of requested names is built twice, the rule for whether a property is included is written twice, and so is the step that records a column in both the list and the name map. A fix to one copy can easily miss the other, and part and port columns would then quietly follow different rules. Each of these rules should exist once and serve both kinds of column. The resulting columns, their order, names and lookups must stay exactly as they are.

Describe does the same three jobs twice, once for the part and once for its ports. It turns a StringCollection of requested names into a lookup, asks that lookup whether a property belongs in the view, and records each accepted column in descList and m_pnames. The two versions differ only in variable names and in the values passed to PropertyDesc. Nothing is wrong with the output today; the weakness is that the agreement between the halves is kept by hand.

The first job is the bulkiest. For m_partprops and again for m_portprops, the code checks for null, creates a Dictionary with the current-culture case-insensitive comparer, loops over the names and adds those not yet present. If someone changed the comparer in one of those blocks, a request for a lower-case name would match a part property and miss a port property, and nothing in the code would point at the mismatch.

The second job is small but carries a convention. A null lookup means no restriction, so both conditions test for null before calling ContainsKey. That convention is established where the lookup is created and then interpreted in two other spots. I want creating and interpreting it to sit next to each other, with the meaning of null written down once.

The third job keeps two structures in step. Each column goes into descList as a pair of table and column, and into m_pnames under the column's name, with a PropertyDesc holding the same pair. A column present in one structure and absent from the other would break either the listing or the lookup by name. One method that does both makes that pairing hard to get wrong.

So I plan three private helpers beside Describe: BuildWantedNames, IsWanted and AddColumn. The two loops themselves stay separate. Merging them into one routine is tempting, but they redeclare NominalDiameter differently: the part version becomes a string column of 256 characters, while the port side has its own handling and a derived name. A shared loop would need flags or callbacks to cover that, which would be harder to read than two short loops calling common helpers.

I keep Dictionary<string, bool> and do not switch to HashSet<string>. A set describes the intent better, but it treats a null element differently: ContainsKey throws on a null key today, whereas a HashSet accepts null. Assigning through the Dictionary indexer also throws ArgumentNullException for a null key, so that behaviour survives. The indexer also makes the ContainsKey test unnecessary, because assigning false to a name that is already there changes nothing that matters.

Take m_partprops holding "Size", "SIZE" and "Spec". The present block adds "Size", skips "SIZE" because the comparer finds it, and adds "Spec", leaving two entries. BuildWantedNames stores "Size", assigns false again when it meets "SIZE", and stores "Spec", which leaves the same two entries. The condition then accepts a property called "size" and rejects one called "Weight" in both versions.

Null and empty collections must stay distinct. With m_portprops null, wantedportprops is null today and every port property passes; BuildWantedNames returns null for a null argument, and IsWanted returns true for a null lookup. With an empty collection, today's lookup exists but has no entries, so every name is refused. The helper likewise returns an empty Dictionary, and IsWanted falls through to ContainsKey, which gives false. Treating empty as null would be an easy slip here and would suddenly show every column.

AddColumn needs care over which values it receives. Part columns pass pc, a port id of -1 and pc.Name as the bound name. Port columns pass csc, the loop index i and column.Name, because the view name and the name on the port differ. Suppose csc is named S2.X, column is named X and i is 1: the present lines file a PropertyDesc under S2.X with port id 1 and bound name X, and AddColumn(descList, t, csc, i, column.Name) produces the same entry. Passing csc.Name as the bound name would compile and would be wrong.

The table argument is another detail to preserve. Port columns are paired with t, the same table variable the part columns use, even though the port column itself is read from portTable. It may look like an oversight, but other code may depend on the pair's key, so I pass t explicitly in both calls and leave that question alone. Taking the table as a parameter also keeps the choice readable at the call.

AddColumn takes descList as a parameter and does not write to m_descList. Describe assigns m_descList only once the whole list is complete, and a failure partway through therefore leaves it null, so the next call starts over, clearing m_pnames first. Filling the field directly would leave a half-built list that later calls would return as finished. Inside the helper the list is appended to before the map, matching the present order, so a duplicate view name still throws from m_pnames.Add at the same point.

A test should pin the contract and not the helpers. It should compare the described column names, in order, for null collections, for an empty collection and for a collection with names repeated in different case, on both the part and the port side. It should also check that a port column resolves to the right port id and bound name through the name lookup. Those checks should hold equally before and after this work, since callers should notice no difference.

@@ -89,31 +89,8 @@
         {
             if (m_descList == null)
             {
-                Dictionary<string, bool> wantedpartprops = null;
-                Dictionary<string, bool> wantedportprops = null;
-
-                if (m_partprops != null)
-                {
-                    wantedpartprops = new Dictionary<string, bool>(System.StringComparer.CurrentCultureIgnoreCase);
-                    foreach(string pp in m_partprops)
-                    {
-                        if (!wantedpartprops.ContainsKey(pp))
-                        {
-                            wantedpartprops.Add(pp, false);
-                        }
-                    }
-                }
-                if (m_portprops != null)
-                {
-                    wantedportprops = new Dictionary<string, bool>(System.StringComparer.CurrentCultureIgnoreCase);
-                    foreach (string pp in m_portprops)
-                    {
-                        if (!wantedportprops.ContainsKey(pp))
-                        {
-                            wantedportprops.Add(pp, false);
-                        }
-                    }
-                }
+                Dictionary<string, bool> wantedpartprops = BuildWantedNames(m_partprops);
+                Dictionary<string, bool> wantedportprops = BuildWantedNames(m_portprops);
 
                 List<KeyValuePair<PnPTable, PnPColumn>> descList = new List<KeyValuePair<PnPTable, PnPColumn>>();
                 m_pnames.Clear();
@@ -128,7 +105,7 @@
                 }
                 foreach (string pn in ppropNames)
                 {
-                    if (wantedpartprops == null || wantedpartprops.ContainsKey(pn))
+                    if (IsWanted(wantedpartprops, pn))
                     {
                         m_repository.GetPartProperty(m_parttype, pn, false); // don't copy
                         PnPColumn pc = t.AllColumns[pn];
@@ -139,9 +116,7 @@
                             // characters.
                             pc = new PnPColumn("NominalDiameter", typeof(string), 256);
                         }
-                        KeyValuePair<PnPTable, PnPColumn> p = new KeyValuePair<PnPTable, PnPColumn>(t, pc);
-                        descList.Add(p);
-                        m_pnames.Add(pc.Name, new PropertyDesc(pc.Name, p, -1, pc.Name));
+                        AddColumn(descList, t, pc, -1, pc.Name);
                     }
                 }
                 PnPTable portTable = m_repository.GetPortTable();
@@ -153,7 +128,7 @@
                 {
                     foreach (string pn in pportNames)
                     {
-                        if (wantedportprops == null || wantedportprops.ContainsKey(pn))
+                        if (IsWanted(wantedportprops, pn))
                         {
                             PnPColumn column = portTable.AllColumns[pn];
                             string csname = string.Empty;
@@ -170,9 +145,7 @@
                             {
                                 csc = column.CloneWithNewName(csname);
                             }
-                            KeyValuePair<PnPTable, PnPColumn> p = new KeyValuePair<PnPTable, PnPColumn>(t, csc);
-                            descList.Add(p);
-                            m_pnames.Add(csc.Name, new PropertyDesc(csc.Name, p, i, column.Name));
+                            AddColumn(descList, t, csc, i, column.Name);
                         }
                     }
                 }
@@ -180,6 +153,42 @@
                 m_descList = descList;
             }
             return m_descList;
+        }
+
+        /// <summary>
+        /// Collects the requested names of one kind of property, ignoring case and collapsing
+        /// duplicates. A null collection gives null, which IsWanted reads as no restriction; an
+        /// empty collection gives an empty lookup, which refuses every name.
+        /// </summary>
+        static Dictionary<string, bool> BuildWantedNames(StringCollection names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, bool> wanted = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string name in names)
+            {
+                wanted[name] = false;
+            }
+            return wanted;
+        }
+
+        static bool IsWanted(Dictionary<string, bool> wanted, string name)
+        {
+            return wanted == null || wanted.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Records a view column in both the list being built and the name map, so the two stay in
+        /// step. The list is passed in because m_descList is set only once the list is complete.
+        /// </summary>
+        void AddColumn(List<KeyValuePair<PnPTable, PnPColumn>> descList, PnPTable table, PnPColumn column, int portId, string boundName)
+        {
+            KeyValuePair<PnPTable, PnPColumn> p = new KeyValuePair<PnPTable, PnPColumn>(table, column);
+            descList.Add(p);
+            m_pnames.Add(column.Name, new PropertyDesc(column.Name, p, portId, boundName));
         }
 
         /// <summary>
